When a technical workflow run throws, for example because its workflow file cannot be loaded, the service keeps claiming that a run is in progress, and every later background start is turned away. A synchronous start during a background run takes over that run's completion signal, so the background run can wait forever. A failed run can also be reported as successful. Each run should release the service however it ends and report its own outcome. A background run that throws at any step should report Failed. A synchronous start during another run should return false without starting.

The service has two ways to run the technical workflow: BeginStartTechnicProcess on a thread-pool task and StartTechnicProcess on the calling thread. Both subscribe to the event aggregator, create doneEvent, reset hasError, set up an ITechnicalProcessing instance, load a workflow file, start it and wait. The two bodies are near copies, and they have drifted apart in the details that matter: whether a running workflow is respected and what happens to an exception.

The first fault is in the cleanup. In the background method doneEvent is closed and cleared only on the two lines after WaitOne, inside the try. If LoadWorkflow or StartWorkflow throws, control goes to the catch, which traces the exception and returns Failed. Nothing there clears doneEvent or unsubscribes. Since a non-null doneEvent is exactly what marks a run as active, one failure blocks the background start until a synchronous run happens to complete and clear the field.

Take a KW project whose Default-kw.xml is missing, assuming LoadWorkflow throws for that. Under the present lines the first call returns Failed, and the second call returns InProgress without trying anything, even if the file has been put in place meanwhile. With the new lines the first call still returns Failed, but the event is cleared on the way out, so the second call really runs and can return Success. The main window also consults IsTechnicProcessInProgress, so today the stuck state reaches further than the method that failed.

The synchronous method has the same gap: an exception reaches the caller, which is intended, but the event and the subscription stay behind. It also has a second problem, because it does not look for a running workflow at all. It simply assigns a new event to doneEvent. If a background run is already waiting on the previous event, Handle now signals the new one, and the background task may never wake.

The caller's side of that overlap is no better. Handle accepts any Completed message from the Standard instance, and both methods use that same identification. So the Completed message of the background run releases the synchronous caller, which then returns a result belonging to a different pattern. The overlap cannot give two correct answers while completion is matched only by InstanceId.

The third fault is the order inside Handle. It calls Set first and only then examines IsFailed. The waiting thread may wake between the two and read hasError while it is still false. With a message whose IsFailed is true, the present order allows the run to be reported as successful, depending on timing. Recording the failure first and signalling last removes that window, because by the time WaitOne returns the flag is already final.

I want one place that owns the life of a run. RunTechnicWorkflow claims the service, subscribes, executes and cleans up in a finally block. ExecuteTechnicWorkflow holds the actual work: setup, choice of workflow file, start, wait and report. The two public methods keep only what truly differs between them. The background one wraps the call in a task and turns exceptions into Failed, and the synchronous one turns the result into a bool and lets exceptions through.

I could instead repeat the cleanup in the existing catch and add another try to the synchronous method. That would fix the stuck state but keep two copies of a delicate sequence, and such copies are how the two methods came to differ. Splitting the work from the cleanup also keeps the setup and report code at its present indentation, which makes the result easier to read than one long method inside a try.

The claim itself needs care. Today the background method tests doneEvent for null and assigns it several lines later, so two tasks that start close together can both pass the test. Interlocked.CompareExchange puts the new event into the field only if the field is null, in a single step. The loser closes its unused event and gets InProgress. System.Threading is already in use here through ManualResetEvent, and the field can carry a nullable annotation, since null is its normal resting value.

For a synchronous start that loses the claim I considered waiting for the other run to end. That would keep the calling thread blocked for two workflows instead of one. Returning false at once matches the way the background start already refuses. Pattern automation passes this bool straight on to its script, so a false there means that this pattern was not processed, which is accurate. It cannot be told apart from a failed run by the bool alone; I accept that rather than alter the signature.

The order in the finally block matters too. Unsubscribing comes first so that no new message should reach Handle while the event goes away, then the field is cleared, then the event is closed. Handle uses a null-conditional Set, so a Completed message already on its way when the field is cleared signals nothing instead of throwing. A very small window before Close probably remains for a duplicate Completed message, and I do not think it deserves a further lock.

Two small shifts follow from the shared path. Setup steps and the runtime report now lie inside the background method's try, so an exception there gives Failed where today it faults the task. That suits a method whose result type already has a value for failure. The service also counts as busy until the report has been traced, rather than only until the wait ends. That keeps hasError safe from being reset by a following run before the current one has read it.

What stays is just as deliberate. KW projects still load Default-kw.xml and all others Default.xml, from the same workflow directory. An IsFailed without a value still counts as a failure. The success line is still appended to the traced report only when no error was flagged. One limit also remains: a late Completed message from a run that threw after it had started could still be taken for the next run's, because matching stays by InstanceId. Whether the processing instance can do that still has to be checked.

Tests should use a fake ITechnicalProcessing. One should let LoadWorkflow throw, expect Failed from the background start, then expect IsTechnicProcessInProgress to be false and a second start to succeed. The same failure through StartTechnicProcess should reach the caller and leave the service equally free. Another should hold a background run open, expect false from StartTechnicProcess with StartWorkflow not called again, then publish Completed and expect the background task to finish with Success. A last one should publish Completed with IsFailed true, and once with no value, and expect Failed both times.

@@ -6,7 +6,9 @@
  * state, so an app is registered before its events are wired and removed only after Execute
  * returns. A SintralCheckState stored under the metadata key "SCS" carries the error flag from the
  * handlers back to StartSintralCheck. The workflow methods block on doneEvent, which the
- * event-aggregator Handle sets when the Standard processing instance reports Completed.
+ * event-aggregator Handle sets when the Standard processing instance reports Completed. Both go
+ * through RunTechnicWorkflow, which allows one run at a time and releases the service again
+ * however the run ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -677,94 +679,85 @@
         /// </summary>
         public Task<AsynchronousResult> BeginStartTechnicProcess(ISinglePatternDataViewModel singlePatternDataViewModel) {
             return Task.Factory.StartNew(() => {
-                // doneEvent marks a running workflow, so a second call returns InProgress.
-                if (this.doneEvent != null) return AsynchronousResult.InProgress;
+                // An exception from any step of the run is traced and reported as Failed; by then
+                // RunTechnicWorkflow has already released the service for the next run.
+                try {
+                    return this.RunTechnicWorkflow(singlePatternDataViewModel);
+                }
+                catch (Exception ex) {
+                    System.Diagnostics.Trace.Write(ex.ToString());
+                    return AsynchronousResult.Failed;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Synchronous form of BeginStartTechnicProcess: it blocks the calling thread until
+        /// completion and lets exceptions reach the caller. While another run is in progress it
+        /// returns false at once without starting anything.
+        /// </summary>
+        public bool StartTechnicProcess(ISinglePatternDataViewModel singlePatternDataViewModel)
+        {
+            return this.RunTechnicWorkflow(singlePatternDataViewModel) == AsynchronousResult.Success;
+        }
+
+        /// <summary>
+        /// Claims the service for one workflow run, executes it on the calling thread and releases
+        /// the service again, also when the run throws. Returns InProgress when another run holds
+        /// the claim.
+        /// </summary>
+        private AsynchronousResult RunTechnicWorkflow(ISinglePatternDataViewModel singlePatternDataViewModel)
+        {
+            var runEvent = new ManualResetEvent(false);
+
+            // Test and assignment are one step, so of two simultaneous starts only one gets the
+            // run.
+            if (Interlocked.CompareExchange(ref this.doneEvent, runEvent, null) != null) {
+                runEvent.Close();
+                return AsynchronousResult.InProgress;
+            }
+
+            try {
+                // hasError is reset per run and set by Handle when the run failed or gave no
+                // result.
+                this.hasError = false;
 
                 // Subscribing before the workflow starts makes sure the Completed message reaches
                 // Handle.
                 EventAggregator.Subscribe(this);
 
-                // hasError is reset per run and set by Handle when the run failed or gave no
-                // result.
-                this.doneEvent = new ManualResetEvent(false);
-                this.hasError = false;
-
-                var technicalProcessing = DependencyInjectionFactory.GetInstance<ITechnicalProcessing>();
-                technicalProcessing.InstanceId = InstanceIdentification.Standard;
-                technicalProcessing.PatternData = singlePatternDataViewModel.OrderDataViewModel.PatternCollectionViewModel.PatternProjectDataViewModel.PatternProjectData;
-                technicalProcessing.SinglePattern = singlePatternDataViewModel.SinglePattern;
-
-                try {
-                    var workflowFile = ApplicationSettings.Directories.TechnicalWorkflowDirectory + "Default.xml";
-                    // KW projects use "Default-kw.xml" and every other project kind uses
-                    // "Default.xml", both from the workflow directory.
-                    if (technicalProcessing.PatternData.ProjectKind == PatternProjectKind.PatternKw)
-                        workflowFile = ApplicationSettings.Directories.TechnicalWorkflowDirectory + "Default-kw.xml";
-                    technicalProcessing.LoadWorkflow(workflowFile);
-
-                    technicalProcessing.StartWorkflow();
-
-                    // Blocks this task's thread until Handle sets the event; the event is then
-                    // closed and cleared, which also ends IsTechnicProcessInProgress.
-                    this.doneEvent.WaitOne();
-                    this.doneEvent.Close();
-                    this.doneEvent = null;
-                }
-                catch (Exception ex) {
-                    System.Diagnostics.Trace.Write(ex.ToString());
-                    return AsynchronousResult.Failed;
-                }
-
-                var result = new StringBuilder();
-                result.AppendLine();
-                result.AppendLine(technicalProcessing.GetRuntimeReport());
-
-                // The runtime report is always traced; the translated success line is added only
-                // when no error was flagged.
-                if (!this.hasError) {
-                    result.AppendLine(Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicExecutionSuccess"].ToString());
-                }
-
-                System.Diagnostics.Trace.WriteLine(result.ToString());
-
-                // Unsubscribing after the run stops later status messages from reaching Handle.
+                return this.ExecuteTechnicWorkflow(singlePatternDataViewModel, runEvent);
+            }
+            finally {
+                // Unsubscribing first stops later status messages from reaching Handle while the
+                // event is cleared and closed.
                 EventAggregator.Unsubscribe(this);
-
-                if (!this.hasError) {
-                    return AsynchronousResult.Success;
-                }
-
-                return AsynchronousResult.Failed;
-            });
-        }
-
-        /// <summary>
-        /// Synchronous form of BeginStartTechnicProcess: it blocks the calling thread until
-        /// completion, does not check for a run in progress and lets exceptions reach the caller.
-        /// </summary>
-        public bool StartTechnicProcess(ISinglePatternDataViewModel singlePatternDataViewModel)
+                this.doneEvent = null;
+                runEvent.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads and starts the workflow for the pattern, waits for runEvent and traces the runtime
+        /// report; called only by RunTechnicWorkflow, which owns the event.
+        /// </summary>
+        private AsynchronousResult ExecuteTechnicWorkflow(ISinglePatternDataViewModel singlePatternDataViewModel, ManualResetEvent runEvent)
         {
-            EventAggregator.Subscribe(this);
-
-            this.doneEvent = new ManualResetEvent(false);
-            this.hasError = false;
-
             var technicalProcessing = DependencyInjectionFactory.GetInstance<ITechnicalProcessing>();
             technicalProcessing.InstanceId = InstanceIdentification.Standard;
             technicalProcessing.PatternData = singlePatternDataViewModel.OrderDataViewModel.PatternCollectionViewModel.PatternProjectDataViewModel.PatternProjectData;
             technicalProcessing.SinglePattern = singlePatternDataViewModel.SinglePattern;
 
-            if (technicalProcessing.PatternData.ProjectKind == PatternProjectKind.PatternKw)
-                technicalProcessing.LoadWorkflow(ApplicationSettings.Directories.TechnicalWorkflowDirectory + "Default-kw.xml");
-            else technicalProcessing.LoadWorkflow(ApplicationSettings.Directories.TechnicalWorkflowDirectory + "Default.xml");
+            // KW projects use "Default-kw.xml" and every other project kind uses "Default.xml",
+            // both from the workflow directory.
+            var workflowFile = technicalProcessing.PatternData.ProjectKind == PatternProjectKind.PatternKw ? "Default-kw.xml" : "Default.xml";
+            technicalProcessing.LoadWorkflow(ApplicationSettings.Directories.TechnicalWorkflowDirectory + workflowFile);
 
             technicalProcessing.StartWorkflow();
 
-            // Returns only after Handle sets doneEvent for a Completed message from the Standard
+            // Returns only after Handle sets the event for a Completed message from the Standard
             // instance.
-            this.doneEvent.WaitOne();
-            this.doneEvent.Close();
-            this.doneEvent = null;
+            runEvent.WaitOne();
 
             StringBuilder result = new StringBuilder();
             result.AppendLine();
@@ -776,16 +769,15 @@
 
             System.Diagnostics.Trace.WriteLine(result.ToString());
 
-            EventAggregator.Unsubscribe(this);
-
-            // True when the run completed with IsFailed set to false.
-            return !this.hasError;
-        }
-
-        /// <summary>
-        /// Non-null only while a workflow run is waiting for completion; Handle signals it.
-        /// </summary>
-        private ManualResetEvent doneEvent;
+            // Success only when the run completed with IsFailed set to false.
+            return this.hasError ? AsynchronousResult.Failed : AsynchronousResult.Success;
+        }
+
+        /// <summary>
+        /// Non-null from the moment RunTechnicWorkflow claims a run until it has cleaned up, so it
+        /// also marks the service as busy; Handle signals it.
+        /// </summary>
+        private ManualResetEvent? doneEvent;
         private bool hasError;
 
         /// <summary>
@@ -800,12 +792,14 @@
         void IEventAggregatorConsumer<TechnicalProcessingStatusMessage>.Handle(TechnicalProcessingStatusMessage message) {
             if (message.TechnicalProcessing.InstanceId == InstanceIdentification.Standard) {
                 if (message.StatusInfo == TechnicalProcessingStatusMessage.Status.Completed) {
-                    this.doneEvent.Set();
-
                     // An IsFailed without a value is treated as a failure, just like true.
                     if (!message.IsFailed.HasValue || message.IsFailed.Value) {
                         this.hasError = true;
                     }
+
+                    // Signalled last, because the waiting run reads hasError as soon as it wakes;
+                    // without a run there is nothing to signal.
+                    this.doneEvent?.Set();
                 }
             }
         }
